The colour picker is meant to mark the current colour in its palette, but white and black appear in several cells, and every one of them gets the mark. With white as the current colour, four cells in one column are outlined as selected, and with black three are, which is also how a fresh picker looks. At most one cell should be marked: the one the user clicked or, when the colour comes from elsewhere, the first cell that holds it. The colours on offer, the colour reported and unmarked colours outside the palette should stay as they are.

The mark is decided in the paint loop, cell by cell, by comparing the cell's colour with `_color`. Nothing remembers which cell was chosen, so the outline answers the question "does this cell have the current colour" and not "is this the selected cell". That only works if every colour in the palette occurs once, and it does not.

The repeats come from the shade arithmetic. A positive shade gives `v + (255 - v) * shade`, which for a channel of 255 is 255 whatever the shade. A negative one gives `v * (1 + shade)`, which for 0 is always 0. With the shades 0.8, 0.6, 0.4, -0.25 and -0.5, a white base colour yields white again in the three lightened rows, and a black one yields black again in the two darkened rows. Counting the base cell itself, that makes four white cells and three black ones. Since `_color` starts as black, a new picker already shows three orange outlines before anyone touches it.

One way out is to give the white and black columns shades of their own so that no colour repeats. That changes which colours users are offered, and it only keeps the mark right as long as nobody introduces another repeat; two greys at fifty percent from either end would already collide. I prefer to leave the palette alone and make the selection itself a cell. The mark is then single by construction, whatever the tables hold.

So I keep a nullable `Point` beside `_color`, with the column in X and the row in Y, and null when the palette does not contain the colour. `FindCell` walks the cells row by row and returns the first match, comparing by `ToArgb` exactly as the paint code does today. A semi-transparent white therefore still matches no cell and gets no mark, and neither does a colour picked from the system dialog that the palette lacks. The paint loop then compares positions only.

The delicate part is the order of events on a click. The handler knows the cell, but `SelectColor` takes only a colour and should in turn assign the `Color` property, whose setter has to work out the mark for colours arriving from outside. If the setter always searched, a click on the third white cell would jump the mark back to the first. I therefore store the cell before calling `SelectColor`, and the setter searches only when the marked cell is missing or no longer has the new colour. This also holds when a `ColorSelected` handler writes the same colour back.

Take a click on the white cell in column 0, row 2. At present `_color` becomes white and the loop outlines rows 0, 1, 2 and 3 of that column. With the cell remembered, the mark is (0, 2), the setter finds white there and keeps it, and only that cell is orange. Now take code that assigns `Color.Black` to a picker whose mark is on that white cell: the cell does not match, the search returns (1, 0), and rows 4 and 5 of the black column stay grey, where now they are outlined too.

Callers need no change. The type editor creates a picker, assigns `Color` and reads it back after a selection, and the tool strip item passes the same property through; the getter still returns exactly what was assigned. The one thing they can notice is the number of outlines. An editor that opens a new picker for a white value shows the mark on the top white cell, even if a lower one was clicked last time, because only the colour travels between the two.

A test can render the control to a bitmap and count the cells with an orange border: one for a fresh picker, one after assigning white, none for a colour outside the palette. It should also click a lower white cell and check that the border sits there, then assign white again and check that it does not move.

@@ -38,11 +38,27 @@
 
         private readonly LinkLabel _moreColors = new LinkLabel();
         private Color _color = Color.Black;
+        /// <summary>
+        /// Cell drawn as selected (X is the column, Y the row), or null when the palette does not
+        /// hold the current colour.
+        /// </summary>
+        private Point? _markedCell = FindCell(Color.Black);
 
+        /// <summary>
+        /// Current colour. At most one cell is marked for it: the clicked one, or else the first
+        /// cell of that colour.
+        /// </summary>
         public Color Color
         {
             get { return this._color; }
-            set { this._color = value; this.Invalidate(); }
+            set
+            {
+                this._color = value;
+                // Keep the mark on a cell that already has the colour, another one may have it too.
+                if (this._markedCell == null || CellColor(this._markedCell.Value.X, this._markedCell.Value.Y).ToArgb() != value.ToArgb())
+                    this._markedCell = FindCell(value);
+                this.Invalidate();
+            }
         }
 
         public ThemeColorPicker()
@@ -95,8 +111,26 @@
                 return StandardColors[column];
             double shade = Shades[row - 1];
             Color c = BaseColors[column];
+            // Lightened white stays white and darkened black stays black, so cells can share a colour.
             Func<int, int> apply = v => (int)Math.Round(shade > 0 ? v + (255 - v) * shade : v * (1 + shade));
             return Color.FromArgb(apply(c.R), apply(c.G), apply(c.B));
+        }
+
+        /// <summary>
+        /// First cell of the given colour, row by row from the top (X is the column, Y the row), or
+        /// null when the palette does not hold it.
+        /// </summary>
+        private static Point? FindCell(Color color)
+        {
+            for (int row = 0; row < Shades.Length + 2; row++)
+            {
+                for (int column = 0; column < BaseColors.Length; column++)
+                {
+                    if (CellColor(column, row).ToArgb() == color.ToArgb())
+                        return new Point(column, row);
+                }
+            }
+            return null;
         }
 
         private static Rectangle CellBounds(int column, int row)
@@ -117,7 +151,8 @@
                     Color color = CellColor(column, row);
                     using (SolidBrush brush = new SolidBrush(color))
                         e.Graphics.FillRectangle(brush, bounds);
-                    e.Graphics.DrawRectangle(color.ToArgb() == this._color.ToArgb() ? Pens.OrangeRed : Pens.Gray, bounds);
+                    bool marked = this._markedCell == new Point(column, row);
+                    e.Graphics.DrawRectangle(marked ? Pens.OrangeRed : Pens.Gray, bounds);
                 }
             }
         }
@@ -131,6 +166,8 @@
                 {
                     if (CellBounds(column, row).Contains(e.Location))
                     {
+                        // Set before the colour, so that the mark stays on the clicked cell.
+                        this._markedCell = new Point(column, row);
                         this.SelectColor(CellColor(column, row));
                         return;
                     }
